The always-on StartEnd tracing (critical, important and debug) only offers one-shot calls, so marking the beginning and end of an operation takes two separate calls. The caller has to repeat the text, keep the pair balanced on every exit path and time the work by hand. The regular channel already has a using-friendly entry/exit tracker, but the always-on channels have nothing like it. Please add scoped start/end tracking for each of those three channels, usable as AoTraceCriticalScope, AoTraceImportantScope and AoTraceDebugScope. Each scope should write a start line when it opens and an end line carrying the elapsed milliseconds when it closes.

Today the always-on StartEnd methods, AoTraceCriticalStartEnd, AoTraceImportantStartEnd and AoTraceDebugStartEnd, each forward one message to the matching AOLogCriticalStartEnd, AOLogImportantStartEnd or AOLogDebugStartEnd call on a context-applied tracer. The doc comment on the critical pair states the consequence directly: "StartEnd is one call per message; marking both a start and an end takes two calls." A caller who wants to bracket an operation has to write a start call, then an end call in every return path and in a finally block, and has to take care of any timing itself.

The regular channel already solves this problem. TraceEntryExit returns an EntryExitTracker that writes "<Method> Enter" in its constructor and "<Method> Exit" on its first Dispose, so a using block is all it takes. Callers of this class already use that pattern and call tracker.Dispose(). The always-on channels are the ones meant to stay on in production, and they are where paired start/end lines and durations are most useful, yet they have no equivalent.

I want one scoped tracker type that serves all three always-on channels, plus one factory per channel: AoTraceCriticalScope, AoTraceImportantScope and AoTraceDebugScope. Each factory takes a TC and returns the tracker. The only difference between the channels is which StartEnd method does the writing. The tracker therefore takes an Action<Xaxd.Cdf.Net.Trace, string>, and each factory passes a lambda such as (trace, message) => trace.AOLogCriticalStartEnd(message). These lambdas capture nothing, so the compiler caches them and there is no per-call delegate allocation beyond the first.

Reusing EntryExitTracker looks tempting, but it is wrong here. Its text and channel are fixed: it calls TraceEntryExit and writes "Enter"/"Exit". Changing its output or adding a channel switch would change what existing users of TraceEntryExit get. A separate nested StartEndTracker leaves that type untouched. Its shape is modelled closely on EntryExitTracker: the context-applied tracer is computed once in the constructor so both lines carry the same caller info, there is a volatile _disposed flag so a second Dispose writes nothing, Dispose calls GC.SuppressFinalize, and a protected virtual Dispose(bool) skips the end line on the finalizer path but still marks the tracker disposed.

Another option is to add a kind parameter to a single public factory, or to expose an enum of channels. The file's convention, though, is one named method per channel and level, as in AoTraceCriticalInfo and AoTraceImportantWarning. Three named factories fit that convention and keep the delegate an internal detail. For the same reason the tracker's constructor is internal rather than public. A public constructor taking an arbitrary writer delegate would invite misuse. The outer class cannot call a private constructor of its nested class, so internal is the narrowest option that works.

The tracker also measures elapsed time. The start line goes out first, and only then is the stopwatch started with Stopwatch.StartNew, so the cost of the first trace write is not counted in the scope. On Dispose(true) the stopwatch is stopped and the end line is written with ElapsedMilliseconds appended. The field is readonly and assigned in the constructor after the write, which C# allows. I write System.Diagnostics.Stopwatch fully qualified instead of adding a using directive. The file already fully qualifies Xaxd.Cdf.Net.Trace everywhere, and importing System.Diagnostics would bring its own Trace and Debug types into scope next to those names. Full qualification keeps lookup unambiguous.

The message text follows the tracker's existing convention. It is the caller's member name from _tc.Method plus a word, built by string concatenation. For a caller named Load, opening AoTraceCriticalScope(new TC()) writes "Load Start" through AOLogCriticalStartEnd. If the body takes 12 milliseconds, disposing writes "Load End (12 ms)" through the same call. Under the present code, the same result needs AoTraceCriticalStartEnd(tc, "Load start") and a matching end call with a hand-measured duration, and nothing stops the end call from being skipped when an exception escapes.

I use the plain-message overload of the StartEnd calls rather than the format-plus-args overload. The message is built from a member name and a number, so passing it as a format string would make any brace in it significant. The single-argument call sidesteps that. ElapsedMilliseconds is a long, and its default ToString produces plain digits, so the number reads the same whatever the culture.

There are a few edge cases. A null traceContext throws ArgumentNullException from the tracker's constructor, the same as EntryExitTracker, because _tc.Method is read both at construction and at disposal. This differs from the one-shot logging methods, which accept null, and the factory docs say so. The writer delegate is null-checked the same way, although the three factories never pass null. A tracker that is never disposed writes no end line; if a derived class adds a finalizer, the finalizer path also writes none, because disposing is false there. A second Dispose returns early on _disposed. The tracker lives in the generic outer class, so it reads the _trace of the same closed TraceModule<TInstaller>, and scopes for different installer types go to their own tracers.

Nothing that exists changes. The one-shot StartEnd methods keep their signatures and behaviour, TraceEntryExit and EntryExitTracker are untouched, and the calls to TraceVerbose, MultiTraceError and the instance AoTraceSupport methods compile and behave exactly as before. The new members are purely additive, and no name that callers use is altered.

Some comments become false and have to be corrected. The comment inside AoTraceCriticalError says the critical group "maps one to one onto the tracer's AOLogCritical calls: Error, StartEnd, Failure and Info". AoTraceCriticalScope also writes through StartEnd, so the comment needs to say that the scope is the exception to the one-to-one mapping. The important group's summary lists Info, Warning, Error and StartEnd and needs to mention the scope form. The StartEnd summary gains the note that a single scope in a using statement is the alternative to two calls. The debug group's comment only names the tracer calls it maps onto, and AOLogDebugStartEnd is still among them, so it stays correct.

Tests should pin down several behaviours. Opening a scope for a caller writes exactly one "<Method> Start" line on the right channel: critical, important or debug, each through its own StartEnd call. Disposing writes one "<Method> End (<n> ms)" line on the same channel with the same caller info. A second Dispose writes nothing more. A null TC throws ArgumentNullException before anything is written. A scope whose body throws inside a using block still produces the end line. A loose check that the reported milliseconds are non-negative, and at least as large as a deliberate short sleep, covers the timing without making the test flaky.

The three factories also carry AggressiveInlining like every other public entry point in the class. It makes little difference for a method that allocates, but it keeps the public surface uniform.

@@ -128,8 +128,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AoTraceCriticalError(TC traceContext, string message)
         {
-            // The AoTraceCritical group maps one to one onto the tracer's AOLogCritical calls:
-            // Error, StartEnd, Failure and Info.
+            // Apart from AoTraceCriticalScope, which writes its Start and End lines through
+            // StartEnd, the AoTraceCritical group maps one to one onto the tracer's AOLogCritical
+            // calls: Error, StartEnd, Failure and Info.
             _trace.WithContext(traceContext).AOLogCriticalError(message);
         }
 
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// StartEnd is one call per message; marking both a start and an end takes two calls.
+        /// StartEnd is one call per message; marking both a start and an end takes two calls, or
+        /// one AoTraceCriticalScope wrapped in a using statement.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AoTraceCriticalStartEnd(TC traceContext, string message)
@@ -152,6 +154,17 @@
         public static void AoTraceCriticalStartEnd(TC traceContext, string format, params object[] args)
         {
             _trace.WithContext(traceContext).AOLogCriticalStartEnd(format, args);
+        }
+
+        /// <summary>
+        /// Returns a tracker to put in a using statement; it writes "Start" through
+        /// AOLogCriticalStartEnd when created and "End" with the elapsed milliseconds when the scope
+        /// ends. A null traceContext throws ArgumentNullException, as with TraceEntryExit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static StartEndTracker AoTraceCriticalScope(TC traceContext)
+        {
+            return new StartEndTracker(traceContext, (trace, message) => trace.AOLogCriticalStartEnd(message));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -251,6 +264,17 @@
             _trace.WithContext(traceContext).AOLogDebugStartEnd(format, args);
         }
 
+        /// <summary>
+        /// Scoped form of AoTraceDebugStartEnd: "Start" through AOLogDebugStartEnd when created,
+        /// "End" with the elapsed milliseconds when the scope ends. A null traceContext throws
+        /// ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static StartEndTracker AoTraceDebugScope(TC traceContext)
+        {
+            return new StartEndTracker(traceContext, (trace, message) => trace.AOLogDebugStartEnd(message));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AoTraceDebugInfo(TC traceContext, string message)
         {
@@ -265,7 +289,7 @@
 
         /// <summary>
         /// The important group covers Info, Warning, Error and StartEnd, each forwarding to the
-        /// matching AOLogImportant call.
+        /// matching AOLogImportant call; AoTraceImportantScope is the scoped form of StartEnd.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AoTraceImportantInfo(TC traceContext, string message)
@@ -313,6 +337,17 @@
         public static void AoTraceImportantStartEnd(TC traceContext, string format, params object[] args)
         {
             _trace.WithContext(traceContext).AOLogImportantStartEnd(format, args);
+        }
+
+        /// <summary>
+        /// Scoped form of AoTraceImportantStartEnd: "Start" through AOLogImportantStartEnd when
+        /// created, "End" with the elapsed milliseconds when the scope ends. A null traceContext
+        /// throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static StartEndTracker AoTraceImportantScope(TC traceContext)
+        {
+            return new StartEndTracker(traceContext, (trace, message) => trace.AOLogImportantStartEnd(message));
         }
 
         /// <summary>
@@ -427,5 +462,63 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Scoped counterpart of the always-on StartEnd methods: one line when the scope opens and
+        /// one, with the elapsed milliseconds, on the first Dispose. Like EntryExitTracker it reads
+        /// the _trace of the closed TraceModule&lt;TInstaller&gt; that created it.
+        /// </summary>
+        public class StartEndTracker : IDisposable
+        {
+            /// <summary>
+            /// Computed once in the constructor so the Start and End lines carry the same caller
+            /// info.
+            /// </summary>
+            private readonly Xaxd.Cdf.Net.Trace _trackerTrace;
+            private readonly Action<Xaxd.Cdf.Net.Trace, string> _write;
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
+             readonly TC _tc;
+            /// <summary>
+            /// Once set, later Dispose calls return without writing a second End line.
+            /// </summary>
+            private volatile bool _disposed;
+
+            internal StartEndTracker(TC tc, Action<Xaxd.Cdf.Net.Trace, string> write)
+            {
+                _tc = tc ?? throw new ArgumentNullException(nameof(tc));
+                _write = write ?? throw new ArgumentNullException(nameof(write));
+                _trackerTrace = _trace.WithContext(_tc);
+
+                // For a caller named Load this writes "Load Start"; timing starts after the write
+                // so the trace call itself is not counted.
+                _write(_trackerTrace, _tc.Method + " Start");
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// With disposing false, the finalizer path, no End line is written, but the tracker
+            /// is still marked disposed.
+            /// </summary>
+            protected virtual void Dispose(bool disposing)
+            {
+                if (_disposed)
+                    return;
+
+                if (disposing)
+                {
+                    _stopwatch.Stop();
+                    // For a caller named Load that ran 12 ms this writes "Load End (12 ms)".
+                    _write(_trackerTrace, _tc.Method + " End (" + _stopwatch.ElapsedMilliseconds + " ms)");
+                }
+
+                _disposed = true;
+            }
+        }
     }
 }
